A node content request or result whose content type was never filled in silently claims to be a battle. A request that carries an event type still reads as `Battle`, and a result built around a boss request reads as `Battle` even though the request inside it says `Boss`. Code that branches on the content type then takes the wrong path without any error. An omitted type should agree with what the request already says about itself. A type that was set explicitly must keep winning, and a request with no event type should still read as `Battle`.

`NodeContentRequest` and `NodeContentResult` both keep `ContentType` as a plain public field of the enum `NodeContentType`. The first member of that enum is `Battle`, so `Battle` is also its zero value, and a struct whose creator skips the field reports `Battle`. Nothing separates "this is a battle" from "nobody said what this is", and the omission produces neither a compile error nor an exception.

The structs already hold enough to notice the contradiction. A request has a nullable `EventType`, which only makes sense for an event. A result holds the whole `Request`, including its content type, next to a second `ContentType` of its own. Take a request with `NodeId` set to "n3", `EventType` set to `EventType.CONTRACT` and no content type: today it reads `Battle`, while under the new rule it reads `Event`. Take a result given only a `Request` whose type is `Boss`: today its own `ContentType` is `Battle`, and afterwards it is `Boss`.

This matters because the program branches on the value. `LocationFlowController` stores `request.ContentType` as the active type, `RunContractManager` activates the burning contract only when it equals `Boss`, and `DialogueBattleBridge` checks it against `Event`. A wrong `Battle` in any of these is a quiet misdirection, and the cause would sit far from where it shows. I expect that the existing creators fill in the type, so this closes a trap in the data types rather than changing an ordinary run.

The most direct cure would be a neutral first member in `NodeContentType`, but that shifts the numeric value of every other member, and any asset or save that stores the number would change meaning. Putting such a member at the end keeps the numbers and fixes nothing, since zero would still be `Battle`. I therefore leave the members and their order alone, and only note beside the enum that its zero value coincides with a real type.

Instead, each struct remembers whether the type was given, in a private nullable field, and `ContentType` becomes a property over it. The setter stores the value and the getter returns it whenever it exists. Otherwise a request answers `Event` if `EventType` has a value and `Battle` if not, and a result passes the question on to its `Request`. Removing the type from the result altogether would be tidier, but it would break code that assigns or reads it, and it would forbid a result from deliberately naming another type.

Keeping the name and the type means that object initializers, assignments on a local variable and ordinary reads compile as before. Two source-level differences remain. A property cannot be passed by `ref`, and a struct variable declared without `new` can no longer be completed purely by assigning its public fields, because the private one stays unassigned. The controller creates its result with `new NodeContentResult`, so it is safe on the second point; other creators probably do likewise, which a full build will confirm. Neither struct carries a `Serializable` attribute, so Unity's own serialization should not depend on the field.

Some edges are deliberate. An explicit `Battle` on a request that also has an `EventType` stays `Battle`, because the setter records it as a real choice. A default request, and a default result around it, still read `Battle`. `EventId` alone does not turn a request into an event, since `EventType` is the value the controller needs when it starts one. One subtle effect is that default struct equality now distinguishes an explicit `Battle` from an omitted type; I know of no comparison of whole requests, but it is worth a quick search.

Tests should pin the two examples above, plus a result wrapped around an untyped request with an `EventType`, which must read `Event` through both levels. They should also check that an explicit type wins in each struct, including `Battle` against an `EventType` and a result type that differs from its request, and that both default structs read `Battle`.

@@ -160,22 +160,60 @@
 
     public struct NodeContentRequest
     {
+        // null — тип контента не был задан явно
+        private NodeContentType? _contentType;
+
         public string NodeId;
-        public NodeContentType ContentType;
         public int BattleIndex;
         public int SectionIndex;
         public EventType? EventType;
         public string EventId;
         public string ActiveKeyContractID;
+
+        // Явно заданный тип всегда в приоритете.
+        // Если он не задан, запрос с EventType считается событием, иначе — боем.
+        public NodeContentType ContentType
+        {
+            get
+            {
+                if (_contentType.HasValue)
+                {
+                    return _contentType.Value;
+                }
+
+                return EventType.HasValue ? NodeContentType.Event : NodeContentType.Battle;
+            }
+            set
+            {
+                _contentType = value;
+            }
+        }
     }
 
     public struct NodeContentResult
     {
+        // null — тип контента не был задан явно
+        private NodeContentType? _contentType;
+
         public NodeContentRequest Request;
-        public NodeContentType ContentType;
         public BattleResult? BattleResult;
-    }
-
+
+        // Если тип не задан явно, он берётся из исходного запроса.
+        public NodeContentType ContentType
+        {
+            get
+            {
+                return _contentType ?? Request.ContentType;
+            }
+            set
+            {
+                _contentType = value;
+            }
+        }
+    }
+
+    // Нулевое значение — Battle, поэтому незаданный тип нельзя отличить от боя по самому enum.
+    // Порядок не менять: числовые значения могут быть сохранены в данных.
     public enum NodeContentType
     {
         Battle,
